Let callers find out what a call to WriteAlarms did to the PLC's system-diagnosis alarms. Today the method returns nothing and keeps its finding to itself, so code that wants to react to changed alarms, or tell the user how many were dropped, has nothing to ask. After a completed write, the manager should report whether anything changed, how many existing alarms were found modified and how many obsolete ones were deleted. A write that fails, or a fresh Init, must not leave an older answer behind. Writing itself and the last-modified time stay as they are.

WriteAlarms already works out the answer that a caller would want. It sets the local alarmsModified when an existing alarm object comes back deleted or modified, and again when it deletes a leftover object. At the end, the only use of that local is to decide whether SetSysDiagAlarmLastModifiedTime is called. The method is void, so the flag disappears when it returns.

The flag also merges two different events. Rewriting an alarm that is still produced and deleting one that is no longer produced both end in alarmsModified = true. A deletion matters more to a user, because an alarm vanishes from the PLC, yet nothing tells the two apart. Both places are reached once per affected object, so counting there is cheap and needs no additional query.

Changing the return type is the obvious alternative, but I reject it. RseAlarmManager is a public class, and WriteAlarms is probably declared as void in at least one of the interfaces it implements, which live in other files. A new overload with an out parameter would avoid that, but it would mean two entry points for one operation. I prefer a read-only property, LastWriteResult, which leaves the signature of WriteAlarms alone.

The property holds one small object with AlarmsModified, ModifiedAlarmCount and DeletedAlarmCount, instead of three loose properties on the manager. With loose properties, false and two zeros could mean either that a write found nothing to do or that no write has finished. With a single object, null says that there is no completed write, and the three values always come from the same call. The constructor is internal and the setters are private, so code outside the assembly can read a result but not make or alter one.

Failure is the case I care about most. WriteAlarms sets LastWriteResult to null before it checks the registered alarms, and it assigns a new object only as the last step, after the timestamp call. If a write throws anywhere in between, the caller sees null and not the answer of the previous run. The same applies when m_RegisteredAlarmsSorted is null and the whole block is skipped. Some objects may already have been deleted before an exception, so null has to be read as unknown and not as unchanged, and the documentation of the property names this case.

Init needs the same care. It replaces both alarm dictionaries, so every alarm registered earlier is forgotten, and it can be given a different plcCoreObject. A result kept across Init could then describe another PLC, so Init sets LastWriteResult to null as well.

The counts need an exact definition. ModifiedAlarmCount goes up once for each non-null alarmLocal whose IsDeleted or IsModified is true, which is the condition that sets the flag today. DeletedAlarmCount goes up only right after oldAlarmToDelete.Delete() returns, so objects that are already deleted or being deleted are left out. Newly created alarms have no count of their own. They probably set the flag through other checks in the method, which means AlarmsModified can be true while both counts are 0. I put that in the documentation, because otherwise a caller might add up the counts and take a sum of 0 for no change.

Take a write in which two existing alarms come back with IsModified true and one live leftover is deleted. The present lines set alarmsModified to true three times, write the timestamp and return, and the caller learns nothing. With the new lines, LastWriteResult has AlarmsModified true, ModifiedAlarmCount 2 and DeletedAlarmCount 1. If a following write finds no modified object, no leftover and no other difference, the present lines skip the timestamp and again return silently. The new lines then give false, 0 and 0, which differs from the null that the property has before any write.

Existing callers are not affected. RseBusinessLogic calls Attach on the manager, and RseAlarmNumber uses the category and number methods; none of these change. The conditions that set alarmsModified and the one that guards the timestamp also stay as they are. The comment at the top of the file lists the shared state of the manager, so it has to mention the result too. Code that holds the manager only through an interface cannot read the property, and whether one of those interfaces should expose it can be decided separately.

A test should check that LastWriteResult is null on a new manager, and then pin the two writes from the example with their exact values. It should also make a write throw after a successful one and expect null, and call Init after a successful write and expect null. A leftover whose IsDeleting is true is worth a case as well, because DeletedAlarmCount must not include it.

@@ -4,7 +4,8 @@
  * one alarm object per pair of category and error text list ID, and WriteAlarms writes that
  * registered set into the PLC's system-diagnosis alarms, deletes entries no longer produced and
  * stamps a last-modified time when anything changed. Shared state is the category dictionary, two
- * number counters and a sorted dictionary keyed by AlarmKey. When used as a loadable component,
+ * number counters, a sorted dictionary keyed by AlarmKey and the result of the last completed
+ * write. When used as a loadable component,
  * Attach must run before Init, and Init before RegisterAlarm or WriteAlarms.
  */
 using System;
@@ -164,6 +165,42 @@
       }
     }
 
+    /// <summary>
+    /// Result of the latest WriteAlarms call. It is null before the first call, after Init, and
+    /// when the latest call threw an exception or had no alarm dictionary to write from.
+    /// </summary>
+    public AlarmWriteResult LastWriteResult { get; private set; }
+
+    /// <summary>
+    /// Describes what one completed WriteAlarms call did to the system-diagnosis alarms of the plc.
+    /// </summary>
+    public class AlarmWriteResult
+    {
+      internal AlarmWriteResult(bool alarmsModified, int modifiedAlarmCount, int deletedAlarmCount)
+      {
+        AlarmsModified = alarmsModified;
+        ModifiedAlarmCount = modifiedAlarmCount;
+        DeletedAlarmCount = deletedAlarmCount;
+      }
+
+      /// <summary>
+      /// Whether the write changed anything, which is also the condition for stamping the
+      /// last-modified time. It can be true while both counts are 0, for example when the write
+      /// only created new alarms.
+      /// </summary>
+      public bool AlarmsModified { get; private set; }
+
+      /// <summary>
+      /// Number of registered alarms whose existing object was found modified or deleted.
+      /// </summary>
+      public int ModifiedAlarmCount { get; private set; }
+
+      /// <summary>
+      /// Number of alarm objects deleted because they are no longer registered.
+      /// </summary>
+      public int DeletedAlarmCount { get; private set; }
+    }
+
     #endregion properties
 
     #region constructor
@@ -402,6 +439,11 @@
     public void WriteAlarms()
     {
 
+      // Dropped first, so that a write that fails does not leave the result of an earlier one.
+      LastWriteResult = null;
+      int modifiedAlarmCount = 0;
+      int deletedAlarmCount = 0;
+
       // foreach RSE created alarm, check if we already create it in the past.
       if (m_RegisteredAlarmsSorted != null &&
         m_RegisteredAlarmsSorted.Values != null)
@@ -434,7 +476,10 @@
             {
               // check whether some alarms were modified
               if ((alarmLocal.IsDeleted == true) || (alarmLocal.IsModified == true))
+              {
                 alarmsModified = true;
+                modifiedAlarmCount++;
+              }
             }
 
             if (alarmLocal != null)
@@ -462,6 +507,7 @@
           if (oldAlarmToDelete.IsDeleted == false && oldAlarmToDelete.IsDeleting == false)
           {
             oldAlarmToDelete.Delete();
+            deletedAlarmCount++;
             alarmsModified = true;
           }
         }
@@ -528,6 +574,9 @@
         {
           SetSysDiagAlarmLastModifiedTime();
         }
+
+        // Published last, so a non-null result always belongs to a write that ran to its end.
+        LastWriteResult = new AlarmWriteResult(alarmsModified, modifiedAlarmCount, deletedAlarmCount);
       }
     }
     #endregion public API for alarm handling
@@ -612,6 +661,9 @@
         m_SupportedAlarmCategories = RseAlarmTemplateService.GetSupportedAlarmCategories(serviceProvider);
         m_RseAlarmService = (IRseAlarmService)serviceProvider.GetService(typeof(IRseAlarmService));
       }
+
+      // A result kept from an earlier write may describe another plc object, so it is dropped here.
+      LastWriteResult = null;
 
       // Replaces both alarm dictionaries, so every alarm registered before Init is forgotten.
       m_RegisteredAlarmsSorted = new SortedDictionary<AlarmKey, IDiagnosticAlarm>();
